When the system clock is set back while a path is quarantined, the path stays blocked until the clock catches up with the old end time, which can be far longer than the intended five minutes. Failures dated ahead of the clock likewise keep the failure window open too long. Neither period should outlast its configured length once the path is next checked or fails again.

Both limits here are stored as wall-clock times and trusted afterwards. IsQuarantined releases a path by time only when now >= r.QuarantineUntilUtc, and RecordFailure restarts the count only when now - r.FirstFailUtc exceeds FailWindow. Both tests assume the clock never runs backwards. If it is corrected by an hour, the stored end lies an hour further away than it should, and the age of the first failure becomes negative, which can never exceed the window.

Take a quarantine started at 12:00 and ending at 12:05, with the clock then set back to 11:00. A check at 11:01 finds that the end is not reached, and the path stays blocked on time until 12:05, more than an hour later. With the end limited to now plus QuarantineDuration, the same check moves it to 11:06 and the ordinary expiry test clears the record from then on. For the window, take one failure at 12:00, the same clock change, and failures at 11:05 and 11:40. Today the ages are minus 55 and minus 20 minutes, so the count reaches 3 and the path is quarantined for failures 35 minutes apart. If the first failure is pulled back to 11:05, the count is 2 there, and at 11:40 the age is 35 minutes, so the count restarts at 1.

I prefer pulling the times back to dropping the record. A time sync can step the clock by a second or less, and that alone should not release a path quarantined a moment ago or forget failures that did happen. Capping costs nothing in that case: the end shifts by the size of the step. It also keeps the existing expiry and window tests as they are, since they simply receive times that make sense. The place to do it is right before each of those tests, where now is already at hand, and it should work for any record found there, however it came to be in memory.

The cap has to be stored in the record, not computed for the one comparison, otherwise every check would push the end another five minutes ahead and the path would not come free until the clock caught up with the old end. After the first cap, later checks see an end no further away than QuarantineDuration and leave it alone. It changes memory only, so a saved copy probably still carries the later end and a restart could begin one more capped period; I accept that rather than write a file during a check. Because the end moves, I also log it, guarded so that a logging failure cannot affect the answer. The summary of IsQuarantined should mention the cap.

A test should pin down that a record ending an hour ahead is still quarantined on the first check, that its end is then at most five minutes away, and that a second check does not extend it. A normal end must stay untouched. For the window, a first failure in the future should keep its count on the next failure but restart once FailWindow has passed. Planting such records is probably easier than moving the real clock.

@@ -110,6 +110,13 @@
                 if (!d.TryGetValue(relPath, out r) || r == null) {
                     r = new Record { Count = 0, FirstFailUtc = now, LastFailUtc = now, LastReason = reason ?? "" };
                     d[relPath] = r;
+                }
+                // A first failure later than now means the system clock was set back. Its age would
+                // be negative and the window below could not close until the clock caught up, so
+                // the window is restarted from now. The count is kept, because the failures did
+                // happen and a small clock correction should not forget them.
+                if (r.FirstFailUtc > now) {
+                    r.FirstFailUtc = now;
                 }
                 // Reset window if the first failure is older than FailWindow.
                 if ((now - r.FirstFailUtc) > FailWindow) {
@@ -185,7 +192,10 @@
         /// recorded at quarantine time, and the quarantine is released as
         /// soon as the live file's fingerprint differs from the recorded one
         /// or the file has disappeared. The 5-minute quarantine timeout is
-        /// the fallback rather than the only recovery path.</summary>
+        /// the fallback rather than the only recovery path.
+        /// Clock changes: if the system clock was set back, the recorded end
+        /// is pulled in to at most QuarantineDuration from now, so the path
+        /// is not held until the clock catches up.</summary>
         public static bool IsQuarantined(string siteFolder, string relPath)
         {
             // Empty site or path always reads as not quarantined.
@@ -198,6 +208,17 @@
                 if (!d.TryGetValue(relPath, out r) || r == null) return false;
                 // Records that have failures but never reached the threshold are not blocked.
                 if (r.QuarantineUntilUtc == DateTime.MinValue) return false;
+                // No quarantine can end later than a full QuarantineDuration from now unless the
+                // clock was set back after it started. The capped end is stored in the record, so
+                // later checks count down to it instead of moving it again.
+                DateTime latestEnd = now + QuarantineDuration;
+                if (r.QuarantineUntilUtc > latestEnd) {
+                    r.QuarantineUntilUtc = latestEnd;
+                    try { FO.Log("PERSISTENT_FAILURE_QUARANTINE_CAPPED site=" + System.IO.Path.GetFileName(siteFolder) +
+                        " path=" + relPath +
+                        " silenced_until_min=+" + ((int)QuarantineDuration.TotalMinutes) +
+                        " reason=clock_set_back"); } catch { }
+                }
                 // Expiry removes the whole record, so the failure count restarts from zero; the
                 // .tsv still holds the record until the next save, and LoadFromDisk drops it
                 // there.
